Effect feedback hides its own setup mistakes. If the feedback canvas is missing when an effect is shown, the icon and label are set up outside any canvas and nobody is told. An effect without a sprite shows a blank rectangle as its icon. A store delay shorter than the fade or zoom cuts the animation off without explanation. Each case should produce a message naming the effect or the values involved. With no canvas, the object should go straight back to the pool; with no sprite, only the label should appear. Correctly configured feedback must look and time exactly as now.

Initialize trusts three pieces of configuration that are set up elsewhere: the canvas transform held by purifyCorruptFeedbackCanvasTransformReference, the sprite on the effect, and the serialized timings. When one of them is wrong, the present code carries on and the only symptom is visual, or there is no symptom at all. Whoever set up the effect or the prefab then has to work backwards from feedback that looks odd or never appears.

The canvas is the worst case. The value goes straight into SetParent, and Unity accepts a null parent by moving the object to the scene root. A UI image and label outside any canvas are not drawn, so the player sees nothing and the console stays quiet. A null value is plausible when feedback is requested before the canvas has registered itself, or after its scene has been unloaded; how the reference gets filled is something I still have to check. I read the value once into a local, and if it is null I log an error naming the effect and the object, hand the object to PoolHandler.Instance.StoreObject and return. I prefer that to continuing at the root, because every later step would only animate something invisible.

Storing immediately rather than after delayToStore means the object can already be back in the pool when Initialize returns. That is a difference a caller could notice, though only in a case where nothing would have been displayed. Callers that spawn the feedback and then call Initialize as their last step are probably unaffected, but it is worth checking that none of them touches the object afterwards. I compare only the value with null, not the reference asset itself: an unassigned serialized field already fails loudly in the editor with Unity's own exception, whereas the empty value is the silent one.

For the sprite, the present line assigns effect.EffectSprite whatever it holds. An Image with a null sprite draws a filled rectangle, white or in the effect color depending on ApplyColorToActionIcon. The label is still useful, so rejecting the whole feedback would be too harsh. I log a warning with the effect name and switch the Image component off. Because the object is pooled, enabled has to be written on every call and not just in the failing branch; otherwise one effect without a sprite would hide the icon for every later effect that reuses the object.

The timing problem is one of prefab configuration, not of any single effect. As the comment above the store timer says, delayToStore counts from Initialize and not from the end of the fade, which is easy to get wrong in the inspector. OnValidate is the natural place to catch it, since it runs in the editor when the values are loaded or changed, while Initialize would repeat the same warning for every effect shown. I considered stretching the store delay automatically, but that would override a serialized value and change timing for prefabs that cut the animation short on purpose, so a warning is enough.

Take delayToFade 1, fadeDuration 0.5 and delayToStore 1.2. Today the object is stored at 1.2 seconds, partway through a fade that needs until 1.5, and nothing says so. Afterwards it is still stored at 1.2, but the inspector user gets a warning containing both 1.2 and 1.5. With delayToStore at 1.5 there is no warning. The zoom gets the same comparison against zoomDuration, and Mathf.Approximately keeps a rounding difference in the sum from raising a false alarm when the two times are meant to be equal.

The existing creation path, EngineHost.CreatePrefab("EffectFeedback") in the battle code, still works as it does, because no signature or serialized field changes. The comment at the top says nothing happens until Initialize is called, which stops being quite true once the editor validates timings, so I correct it and describe the two fallbacks there.

A test should pin down that a null canvas value logs one error and stores the object without starting an animation. Another should initialize one instance with a spriteless effect and then with a normal one, expecting the icon hidden and then visible again. The timing check needs a value just below the fade end, which warns, and one equal to it, which does not.

@@ -2,8 +2,9 @@
  * Shows a short-lived icon and label for an effect at a unit's position. Initialize moves the
  * object under a shared canvas and sets its sprite, text and colors. It then starts a curve-driven
  * zoom, a delayed fade of both the image and the text, and a later return of the object to the
- * pool. Nothing happens until Initialize is called, so a reused pooled object is fully set up
- * again on each call.
+ * pool. Nothing is shown until Initialize is called, so a reused pooled object is fully set up
+ * again on each call. Without a canvas the object is reported and stored at once; without a
+ * sprite only the label is shown. In the editor, OnValidate checks the timings against each other.
  */
 using DG.Tweening;
 using GalreNia.Variables;
@@ -31,9 +32,36 @@
         [Header("Assets")]
         [SerializeField] private TransformReference purifyCorruptFeedbackCanvasTransformReference;
 
+        private void OnValidate()
+        {
+            WarnIfStoredBefore("fade", delayToFade + fadeDuration);
+            WarnIfStoredBefore("zoom", zoomDuration);
+        }
+
+        private void WarnIfStoredBefore(string animationName, float endTime)
+        {
+            if (delayToStore >= endTime || Mathf.Approximately(delayToStore, endTime))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: delayToStore is {delayToStore}s, but the {animationName} ends {endTime}s " +
+                             "after Initialize, so the feedback is stored before it has finished.", this);
+        }
+
         public void Initialize(Effect effect, Vector3 unitPosition)
         {
-            transform.SetParent(purifyCorruptFeedbackCanvasTransformReference.value);
+            Transform canvasTransform = purifyCorruptFeedbackCanvasTransformReference.value;
+            if (canvasTransform == null)
+            {
+                // Outside a canvas nothing would be drawn, so no animation is started.
+                Debug.LogError($"{name}: cannot show feedback for effect '{effect.GetEffectName()}', " +
+                               "the feedback canvas transform is not set.", this);
+                PoolHandler.Instance.StoreObject(gameObject);
+                return;
+            }
+
+            transform.SetParent(canvasTransform);
             transform.position = unitPosition.ZeroZ();
             // SetParent keeps the world transform by default, which can leave a different local
             // scale under the new parent, so the scale is reset after reparenting.
@@ -46,7 +74,15 @@
             effectImage.color = effect.ApplyColorToActionIcon ? color : Color.white;
             feedbackText.color = color;
             
-            effectImage.sprite = effect.EffectSprite;
+            Sprite effectSprite = effect.EffectSprite;
+            if (effectSprite == null)
+            {
+                Debug.LogWarning($"{name}: effect '{effect.GetEffectName()}' has no sprite, only its label is shown.", this);
+            }
+            // An Image without a sprite draws a filled rectangle, so it is switched off. This is set
+            // on every call because a pooled object may have been used for another effect before.
+            effectImage.enabled = effectSprite != null;
+            effectImage.sprite = effectSprite;
 
             Vector3 targetZoom = Vector3.one * zoomAmount;
             // LerpUnclamped lets curve values outside 0 to 1 overshoot. With zoomAmount 1.5 and a
@@ -63,7 +99,7 @@
             });
             
             // Both timers start together at Initialize, so delayToStore is counted from this call,
-            // not from the end of the fade.
+            // not from the end of the fade. OnValidate warns when it is too short for the animations.
             InvokeAlternatives.Invoke(this, delayToStore, () => { PoolHandler.Instance.StoreObject(gameObject); });
         }
     }
